When the fail panel is opened again for a different level, it still carries the earlier level's display. The flag or clock, the collect or score block, and any goal slots hidden for the earlier level stay hidden, so the new level can show no mode icon, no goal, or too few goals. The recommended item also stays the one from the first level.

Each opening should show the icon, goal block, goal slots and recommended item of the level that was just failed. Reopening on the same level should keep its item. Texts should not change.

The fail panel is one shared instance that gets opened repeatedly; at least two other widgets open it through the static reference. Opening it reads the loaded level into l and then adjusts the display for that level. The trouble is that the adjustments only go one way: each mode method hides what it does not need, and never turns on what it does need. On a first opening that is enough, because everything starts out visible. On a later opening for another kind of level it is not.

The mode icons show this most simply. DistanceMode calls SetActive(false) on clock, and TimerMode does the same on flag. Neither touches the other object. After a distance level has been shown, clock is inactive; when a timer level follows, flag is switched off as well and the panel has no mode icon at all. The label is still right, since both methods always write it, so the text says one thing and the icon area is empty.

The goal blocks follow the same pattern. CollectSubMode hides scoreWidget, while DistanceSubMode and ScoreSubMode hide collectWidget. Take a distance level with a score goal, followed by a timer level with collect goals. Under the present lines the first opening deactivates clock and collectWidget, and the second deactivates flag and scoreWidget, so all four are off and the player sees no goal. Under the new lines the second opening leaves clock and collectWidget active, with flag and scoreWidget inactive, which is what that level calls for.

Inside the collect block there is a finer version of the same fault. Slots beyond the number of goal items are hidden, but a used slot only gets its texts and icon; it is not activated. Suppose there are three slots and the first level has one goal item: slots 1 and 2 are hidden. If the next level has three goal items, the counts for all three are written, yet only slot 0 can be seen. Activating a slot when it is used makes all three appear. Going the other way, from three goals to one, already works because of the hiding.

The recommended item has a different cause with the same effect. tempItem is filled only while it is empty, and its own comment admits that later opens reuse the item stored first. If the first level recommends one item and the second another, the panel keeps offering the first. With the new check in Open, the slot is emptied when the loaded level differs from the one in l, so the usual filling step picks up the second level's item.

I considered dropping the "only while empty" rule and simply taking the recommended item on every opening. I prefer comparing levels, because it changes less: opening again on the same level keeps the item already chosen, as now. That matters if the recommendation is not a fixed value for a level, which I would have to check in the level class. On the very first opening l is still null, so the comparison clears a slot that is already null, which does no harm. The comparison has to happen before l is overwritten, hence the local variable.

For the visibility part, one alternative is to switch everything back on at the top of Open and let the existing methods hide things again. That would work, but it activates objects only to deactivate them a moment later, and the reader has to combine two places to know the final state. I would rather have the pairs decided together: one small helper for flag and clock, one for the collect and score blocks. Each takes a bool and sets both sides from it, so a mode method cannot update only one half.

Turning objects on explicitly should not alter a first opening. The present methods never activate these parts, so they must already be active in the scene for the panel to be useful at all; setting an active object active changes nothing. The label strings stay where they are, and the timer mode still writes "限时收集", which an existing test checks after opening the panel.

One thing I leave alone is the selected state of the item that gets replaced. If the player marked the earlier item for use, that mark lives on the item itself, and clearing it here might undo a choice made on another screen. Whether it is consumed when a level starts still has to be checked, but it is a separate question from which item this panel offers.

Tests should open the same instance twice with different levels. A distance level with a score goal followed by a timer level with collect goals should end with clock and collectWidget active and the other two inactive, and the reverse order should give the reverse. A level with one goal followed by one with three should show three slots. For the item, two levels with different recommendations should each offer their own, and two openings on one level should keep the same one.

@@ -50,8 +50,9 @@
 	private KItemProduct ip;
 	/// <summary>
 	/// This is a single-slot array so it can be passed with index 0 to BuyItemWidget.Open. It is
-	/// filled from the level's recommended item only while empty, so later opens reuse the item
-	/// stored first.
+	/// filled from the level's recommended item only while empty. Open empties it when the loaded
+	/// level has changed, so each level offers its own item and reopening on the same level keeps
+	/// the item stored first.
 	/// </summary>
 	private KItem[] tempItem = new KItem[]{null};
 	
@@ -60,7 +61,13 @@
 		if(KConfig.Instance .version == KConfig.versionEnum.android360){
 			LeaderboardWidget.instance.Open();
 		}
-		l = KLevelManager.Instance.loadLevel;
+		KLevel loadedLevel = KLevelManager.Instance.loadLevel;
+		// The stored item belongs to the level shown before. Emptying the slot lets BuyItemInit
+		// take the recommended item of the new level.
+		if(loadedLevel != l){
+			tempItem[0] = null;
+		}
+		l = loadedLevel;
 		KSoundManager.PlayInterlude(fail,false);
 		widget.SetActive(true);
 		// Range with int bounds excludes the upper bound, so r is 0, 1 or 2 and only the first
@@ -127,23 +134,37 @@
 		KLaunch.LoadLevel("EquipmentScene");
 	}
 	
+	// Shows the flag or the clock and hides the other one. Both are set every time, because the
+	// panel is reused and an earlier level may have hidden the one needed now.
+	private void ShowModeIcon(bool isDistance){
+		flag.SetActive(isDistance);
+		clock.SetActive(! isDistance);
+	}
 	private void DistanceMode(){
-		clock.SetActive(false);
+		ShowModeIcon(true);
 		modeLabel.text = "终点收集";
 	}
 	private void TimerMode(){
-		flag.SetActive(false);
+		ShowModeIcon(false);
 		modeLabel.text = "限时收集";
 	}
 	
+	// Shows the collect block or the score block and hides the other one. Both are set every time
+	// for the same reason as in ShowModeIcon.
+	private void ShowGoalBlock(bool isCollect){
+		collectWidget.SetActive(isCollect);
+		scoreWidget.SetActive(! isCollect);
+	}
 	private void CollectSubMode(){
-		scoreWidget.SetActive(false);
+		ShowGoalBlock(true);
 		KGameMode.ItemInfo[] ii = KGameMode.Instance.itemInfos;
 		
-		// Slots beyond the number of goal items are hidden. Used slots show the current count over
+		// Slots beyond the number of goal items are hidden. Used slots are activated, since an
+		// earlier level with fewer goals may have hidden them, and show the current count over
 		// the required one, such as "4" and "/10".
 		for(int i=0;i<collect.Length;i++){
 			if(i<ii.Length){
+				collect[i].SetActive(true);
 				numLabel[i].text = ii[i].currentCount.ToString();
 				requiredNumLabel[i].text = "/" + ii[i].requiredCount.ToString();
 					
@@ -156,13 +177,13 @@
 		
 	}
 	private void DistanceSubMode(){
-		collectWidget.SetActive(false);
+		ShowGoalBlock(false);
 		modeLabel.text = "限时抵达";
 		scoreInfoLabel.text = "距离达到";
 		scoreLabel1.text = l.gameMode.requiredDistance.ToString();
 	}
 	private void ScoreSubMode(){
-		collectWidget.SetActive(false);
+		ShowGoalBlock(false);
 		modeLabel.text = "限时得分";
 		scoreInfoLabel.text = "得分达到";
 		scoreLabel1.text = l.gameMode.requiredScore.ToString();
